The roll in the small-figure (topo) control mode is only an animation. Pressing the roll button plays "でんぐり返し", but the character keeps walking at stick speed with the usual damping and slow turning, and letting go of the stick cancels the roll at once. Rolls can also start off the ground and be chained back to back, and one that meets a wall or runs off an edge carries on. The roll should be a real move: it commits to a direction at a fixed, faster speed for its whole length, ignores the stick until done, ends early against a wall or after a few frames in the air, cannot start in the air, and is followed by a short pause before the next one. Entering first person or the mode itself should clear any roll.

Today a roll is only a counter and a motion. When the pad reports button 16 or 32 while `moving` is set and `topo_rolling` is 0, the counter is set to 8 and "でんぐり返し" is played with `MTN.NO_INT`. On every later frame the counter only decides whether a walk or run motion is picked. Movement still comes entirely from the stick. `moveX` and `moveZ` are the camera-rotated pad values, collision runs, the facing eases 0.3 of the way toward the input, and the horizontal velocity is multiplied by 0.8, or by 0.4 on a sharp turn. The roll has no speed of its own and no direction of its own.

The stand branch shows the sharpest symptom. Its first action is `topo_ctrl.topo_rolling = 0`, under the comment that letting go of the stick ends any roll in progress. Tap the button, release the stick, and the character drops straight back into the stand motion after one frame. There is also nothing between one roll and the next. The counter drops to 0 and the very next press can start a new one. The only ground test is `moving != 0`, so a roll can begin while the character is falling. A roll that runs into a wall just keeps playing the animation in place for the rest of its frames.

I want a roll to behave like a committed move. At the start I lock a yaw. For the following frames I replace the stick-derived `moveX`/`moveZ` with that yaw at a fixed speed, and I skip the turn interpolation and the 0.8/0.5 damping. After it I allow a short cooldown. With a full stick straight away from the camera at yaw 0, the present code asks for `moveZ` = 1 times the frame adjustment, and after damping about 0.8 remains, assuming collision leaves it alone. With the new lines a roll in that direction asks for 1.2 times the adjustment and keeps all of it. If the stick is released on the next frame, the present code goes to the stand branch and stands. The new code still has `topo_rolling > 0`, overrides `moveX`/`moveZ` with sin and cos of the locked yaw, stays in the moving branch and keeps rolling.

The override belongs right after the `MOTSPEED_ADJUSTRATE` scaling and before the `TOPO_BROOM` slowdown. Broom ground then still slows a roll by 0.6, as it does walking. `atan2f(moveX, moveZ)` is how the file turns movement into a yaw, so sin of the yaw gives X and cos gives Z. That way `angle` in the moving branch comes out equal to the locked yaw and the facing does not drift. During a roll I still set `newAngle = angle` outright, so the 0.3 easing cannot pull it away. Because the roll speed is never zero, a rolling frame always takes the moving branch. The reset in the stand branch therefore becomes a safeguard that only runs outside a roll, and its comment has to say so rather than promise that releasing the stick ends a roll.

For the start I keep the existing spot after both branches, because that is where the button is read. The condition gains three tests: the cooldown must be 0, `moveCheckInfo.foot` must be set by this frame's collision check, and `topoFlyCnt` must be 0. The locked yaw is taken from this frame's `moveX`/`moveZ`. These are still stick values, since a roll only starts when none is running. The facing is snapped to that yaw immediately, so the somersault points where it will travel. The roll first moves the character on the next frame. Counting from there, the counter goes 8 down to 1 over eight frames and reaches 0 after the eighth.

`topoFlyCnt` is already maintained by `TopoMoveCheck`: it is reset on ground and incremented in the air. Nothing reads it yet. It is the natural signal for "this roll has left an edge". When it reaches `TOPO_ROLL_AIR_FRAMES` (3) during a roll, I finish the roll before computing movement, so the character falls with ordinary stick control rather than flying on at roll speed. `TopoMoveCheck` is called from the field control loop with the collision result of the move, probably once per frame. If it were called less often the abort would simply come later, which is harmless. I use a count of three instead of reacting to a single missed foot, because stairs and uneven polygons can probably lose the foot for a frame.

For walls I compare the ground speed asked for with what `UnityMoveCheck` leaves in `velo`. Before the call `velo.x`/`velo.z` equal `moveX`/`moveZ`, and the existing comment already says collision may change `velo`. If less than half survives, the roll finishes on that frame. That frame then falls through to the normal damping and walk/run choice, because `topo_rolling` is now 0. A glancing slide along a wall keeps more than half and the roll continues. A head-on hit keeps close to nothing and stops it.

The cooldown is `TOPO_ROLL_COOLDOWN` (6). A roll that ends on time, against a wall or in the air sets it through one helper, `FinishTopoRoll`. I count it down in a third arm after the roll countdown, so a cooldown and a roll never count on the same frame. Tracing it: the frame that ends a roll on time sets 6. Each later frame fails the start test and decrements, so the value reaches 0 on the sixth. A press on the seventh frame starts a new roll. Six frames are blocked, which matches the constant.

A second helper, `ResetTopoRoll`, clears the counter, the cooldown and the locked yaw. `InitTopoCtrl` calls it in place of the bare `topo_rolling = 0`. `EndTopCtrl` calls it too, so a roll does not linger in the static state while another mode runs. Entering first person calls it before the stand motion is set. Without that, a roll interrupted by the eye camera would resume at full speed as soon as the view returns, because the stick no longer has any say over it. The first-person exit path needs nothing, since a roll is already gone by then.

I considered letting the stick steer a roll a little, or ramping the speed down over the roll. Both reintroduce the vague feel this is meant to remove. A fixed yaw and a fixed speed also make the behaviour easy to reason about on slopes. The existing pitch rays still run every rolling frame, because the moving branch sets `checkSlope`. I also considered starting the motion and movement on the press frame itself by moving the button check above the branches. That would split the roll logic across the movement code and change when `moving` is known, so I keep the one-frame start.

The constants stay private. Nothing outside needs them, and the public ones already in the class are left alone. No caller's contract changes. `TopoCtrl`, `TopoMoveCheck`, `GetTopoSlopeY`, `MoveCameraAssistTopo`, `GetTopoFootSeNo` and `IsTopoSubjective` keep their signatures and results. The host only asks `IsTopoSubjective`, and the existing eye-job tests check exactly that, so they are unaffected. The file header says nothing of a roll, and the `topo_rolling` doc comment describes one that counts down per moving frame with no other effect. Both need rewording to match.

A test should pin several things. Releasing the stick mid-roll keeps the character moving along the locked yaw. Repeated presses inside the six cooldown frames do not start another roll. A roll cannot start with `topoFlyCnt` above 0. Entering first person leaves `topo_rolling` and the cooldown at 0. A blocked move that keeps under half the requested speed ends the roll on that frame.

One edge I accept: on the frame a wall stops the roll, the walk or run motion is requested while "でんぐり返し" was started with `MTN.NO_INT`. Whether it cuts in depends on how that flag is honoured, which probably means the somersault finishes visually first. The character stops either way, which is what matters.

@@ -3,7 +3,9 @@
  * controlled character at a time. InitTopoCtrl sets the view mode, resets that state, tunes the
  * camera and character, and switches the GUI, and EndTopCtrl hands control back to MAINVIEW_WALK.
  * Each frame TopoCtrl passes to TopoCharaIF, which turns pad input into velocity, motion, facing
- * and pitch, using collision checks through move. TopoMoveCheck smooths a slope height from a
+ * and pitch, using collision checks through move. A roll locks its direction and speed for its
+ * frames whatever the stick does, ends early against a wall or after a few frames in the air, and
+ * is followed by a short cooldown. TopoMoveCheck smooths a slope height from a
  * collision result, which TopoCharaIF adds to the position. MoveCameraAssistTopo frames the camera
  * from the foot attribute TopoCharaIF records. The camctrl.unityControlEye flag toggles a
  * first-person view in both directions.
@@ -16,6 +18,22 @@
 	public const float TOPO_TALL = 8f;
 	public const float TOPO_HALF_TALL = 4f;
 	public const float TOPO_GRAVITY = 0.2f;
+	/// <summary>
+	/// Frames a roll carries the character once it starts.
+	/// </summary>
+	private const int TOPO_ROLL_FRAMES = 8;
+	/// <summary>
+	/// Ground speed of a roll along its locked direction, before the frame rate adjustment.
+	/// </summary>
+	private const float TOPO_ROLL_SPEED = 1.2f;
+	/// <summary>
+	/// Frames after a roll ends before another one may start.
+	/// </summary>
+	private const int TOPO_ROLL_COOLDOWN = 6;
+	/// <summary>
+	/// Frames in the air, as counted by TopoMoveCheck, after which a roll in progress ends.
+	/// </summary>
+	private const int TOPO_ROLL_AIR_FRAMES = 3;
 	private static float topoSpeed = 0f;
 	private static float topoAcc;
 	/// <summary>
@@ -30,9 +48,18 @@
 	private static sceVu0FVECTOR topo_cmr_user_pos;
 	private static CameraParam topoCamParam = new CameraParam();
 	/// <summary>
-	/// Frames left in a roll: set to 8 when a roll starts and counted down once per moving frame.
+	/// Frames left in a roll: set to TOPO_ROLL_FRAMES when a roll starts and counted down once per
+	/// frame while the roll carries the character; a wall or the air can end it early.
 	/// </summary>
 	private static int topo_rolling;
+	/// <summary>
+	/// Yaw locked when the roll started; the roll moves along it whatever the stick does.
+	/// </summary>
+	private static float topo_roll_angle;
+	/// <summary>
+	/// Frames left before another roll may start, set to TOPO_ROLL_COOLDOWN whenever a roll ends.
+	/// </summary>
+	private static int topo_roll_cooldown;
 	/// <summary>
 	/// 1 while the first-person view is active; both TopoCharaIF and MoveCameraAssistTopo branch on
 	/// it.
@@ -50,7 +77,7 @@
 		topo_ctrl.topoAcc = 0f;
 		topo_ctrl.topoSlopeY = (topo_ctrl.topoSlopeYold = 0f);
 		topo_ctrl.topoSlopeY = 0f;
-		topo_ctrl.topo_rolling = 0;
+		topo_ctrl.ResetTopoRoll();
 		topo_ctrl.topo_subjective = 0;
 		topo_ctrl.topo_footattr = COLATR_CHARA_ATARI.NONE;
 		topo_ctrl.topoFlyCnt = 0;
@@ -120,10 +147,28 @@
 	{
 		return topo_ctrl.topoSlopeY;
 	}
+	/// <summary>
+	/// Ends a roll, on time or early, and starts the cooldown before the next one.
+	/// </summary>
+	private static void FinishTopoRoll()
+	{
+		topo_ctrl.topo_rolling = 0;
+		topo_ctrl.topo_roll_cooldown = topo_ctrl.TOPO_ROLL_COOLDOWN;
+	}
+	/// <summary>
+	/// Clears any roll and its cooldown, for entering or leaving the mode or the first-person view.
+	/// </summary>
+	private static void ResetTopoRoll()
+	{
+		topo_ctrl.topo_rolling = 0;
+		topo_ctrl.topo_roll_cooldown = 0;
+		topo_ctrl.topo_roll_angle = 0f;
+	}
 	public static void EndTopCtrl(dqCScene scene)
 	{
 		CCameraControl cCameraControl = scene.GetActiveCamera();
 		cCameraControl.SetPadCtrlParam(null);
+		topo_ctrl.ResetTopoRoll();
 		dq_ctrl.MainViewMode = MAINVIEW.MAINVIEW_WALK;
 		FieldGUIManager.Get().SetControlType(FieldControllerType.Default);
 	}
@@ -160,6 +205,9 @@
 		// velocity, and returns without moving.
 		if (camctrl.unityControlEye)
 		{
+			// A roll in progress is dropped so it does not resume at full speed when the view
+			// returns.
+			topo_ctrl.ResetTopoRoll();
 			controlChara.SetMotion(dq_ctrl.GetStandMotion(scene), MTN.PLAY);
 			topo_ctrl.topo_subjective = 1;
 			mg_calc.mgZeroVector(out velo);
@@ -200,6 +248,19 @@
 		float moveZ = -padX * Conversion.sinf(angle) + padY * Conversion.cosf(angle);
 		moveX *= GameDeltaFrame.MOTSPEED_ADJUSTRATE(1f);
 		moveZ *= GameDeltaFrame.MOTSPEED_ADJUSTRATE(1f);
+		// A roll that has been off the ground for TOPO_ROLL_AIR_FRAMES calls of TopoMoveCheck ends,
+		// so the character does not fly on at roll speed after leaving an edge.
+		if (topo_ctrl.topo_rolling > 0 && topo_ctrl.topoFlyCnt >= topo_ctrl.TOPO_ROLL_AIR_FRAMES)
+		{
+			topo_ctrl.FinishTopoRoll();
+		}
+		// While rolling the stick is ignored: the character moves along the yaw locked when the
+		// roll began at TOPO_ROLL_SPEED, still scaled by the frame rate and by broom ground below.
+		if (topo_ctrl.topo_rolling > 0)
+		{
+			moveX = Conversion.sinf(topo_ctrl.topo_roll_angle) * topo_ctrl.TOPO_ROLL_SPEED * GameDeltaFrame.MOTSPEED_ADJUSTRATE(1f);
+			moveZ = Conversion.cosf(topo_ctrl.topo_roll_angle) * topo_ctrl.TOPO_ROLL_SPEED * GameDeltaFrame.MOTSPEED_ADJUSTRATE(1f);
+		}
 		if (topo_ctrl.topo_footattr == COLATR_CHARA_ATARI.TOPO_BROOM)
 		{
 			moveX *= 0.6f;
@@ -227,17 +288,36 @@
 			// value.
 			move.UnityMoveCheck(COL_SELECT.CHARA, UNITY_COL_FLAG.Map, position, ref velo, out checkedPos, ref moveCheckInfo, COLATR_CHARA_PASS.CTRLCHRONLY, false, true);
 			checkSlope = 1;
+			// A roll that runs into a wall stops there: when collision leaves less than half of
+			// the ground speed it asked for, the roll ends instead of pushing on for its frames.
+			if (topo_ctrl.topo_rolling > 0)
+			{
+				float wantSpeed = Conversion.sqrtf(moveX * moveX + moveZ * moveZ);
+				float gotSpeed = Conversion.sqrtf(velo.x * velo.x + velo.z * velo.z);
+				if (gotSpeed < wantSpeed * 0.5f)
+				{
+					topo_ctrl.FinishTopoRoll();
+				}
+			}
 			angle = Conversion.atan2f(moveX, moveZ);
 			// Turns only 0.3 of the way toward the input direction each frame; a gap above 1
 			// radian halves the 0.8 damping again, to 0.4, so sharp turns slow the character.
+			// A roll already faces its locked direction and keeps its full speed, so it skips both.
 			float newAngle = mg_calc.mgAngleInterpolate(moveRotation.y, angle, 0.3f, 0);
+			if (topo_ctrl.topo_rolling > 0)
+			{
+				newAngle = angle;
+			}
 			angleDiff = mg_calc.mgAbs(angle - newAngle);
-			velo[0] *= 0.8f;
-			velo[2] *= 0.8f;
-			if (angleDiff > 1f)
-			{
-				velo[0] *= 0.5f;
-				velo[2] *= 0.5f;
+			if (topo_ctrl.topo_rolling == 0)
+			{
+				velo[0] *= 0.8f;
+				velo[2] *= 0.8f;
+				if (angleDiff > 1f)
+				{
+					velo[0] *= 0.5f;
+					velo[2] *= 0.5f;
+				}
 			}
 			rotation = controlChara.GetRotation();
 			controlChara.SetRotation(rotation.x, newAngle, 0f);
@@ -258,7 +338,8 @@
 		}
 		else
 		{
-			// Letting go of the stick ends any roll in progress.
+			// A roll always carries the character, so this branch runs only outside one; clearing
+			// the counter here is just a safeguard.
 			topo_ctrl.topo_rolling = 0;
 			if (topo_ctrl.topo_rolling == 0)
 			{
@@ -297,16 +378,28 @@
 				moving = 0;
 			}
 		}
-		// Pad buttons 16 or 32 start an 8-frame roll only while moving and not already rolling;
-		// MTN.NO_INT is used for it.
-		if (moving != 0 && topo_ctrl.topo_rolling == 0 && (input.GamePad.Down(16) || input.GamePad.Down(32)))
-		{
-			topo_ctrl.topo_rolling = 8;
+		// Pad buttons 16 or 32 start a roll of TOPO_ROLL_FRAMES only while moving on the ground,
+		// not already rolling and past the cooldown; it locks this frame's stick direction, snaps
+		// the facing to it, and MTN.NO_INT is used for its motion.
+		if (moving != 0 && topo_ctrl.topo_rolling == 0 && topo_ctrl.topo_roll_cooldown == 0 && moveCheckInfo.foot && topo_ctrl.topoFlyCnt == 0 && (input.GamePad.Down(16) || input.GamePad.Down(32)))
+		{
+			topo_ctrl.topo_rolling = topo_ctrl.TOPO_ROLL_FRAMES;
+			topo_ctrl.topo_roll_angle = Conversion.atan2f(moveX, moveZ);
+			rotation = controlChara.GetRotation();
+			controlChara.SetRotation(rotation.x, topo_ctrl.topo_roll_angle, 0f);
 			controlChara.SetMotion("でんぐり返し", MTN.NO_INT);
 		}
 		else if (topo_ctrl.topo_rolling > 0)
 		{
 			topo_ctrl.topo_rolling--;
+			if (topo_ctrl.topo_rolling == 0)
+			{
+				topo_ctrl.FinishTopoRoll();
+			}
+		}
+		else if (topo_ctrl.topo_roll_cooldown > 0)
+		{
+			topo_ctrl.topo_roll_cooldown--;
 		}
 		if (moveCheckInfo.foot)
 		{
